Every state in the profile and header identifier group repeats the same lookup of the methods object by fiscal year before it runs its checks. The region and hospital states also each spell out both the region check and the hospital check in full, so the same long argument lists stand in two places and can drift apart. We want the year lookup stated once for the group, and each of those two checks stated once. Every state must keep adding the same results in the same order, including on non-profiles and when no methods object exists for the year.

Each of these states is a small class that binds a field key and then overrides Validate. The first statement of every override is the same: it calls DAD_StateMethodFactory.Create with Module.ModuleElement.RecordElement.FiscalYear and stores the result in stateMethodsBase. Only what follows differs. For the chart number it is one check given the profile flag, for the batch fields it is a check with no arguments, and for the institution number it starts with a check that reads FK12604.

That repetition means the rule for choosing a year's methods has no single home. It is written eight times, and the comment explaining that one field can follow different rules in different years sits only in DAD_AbstractProfileName, although it applies equally to the other seven. Anyone who changes how the year is picked has to find every copy, and a missed copy still compiles.

The region and hospital states have a second, sharper duplication. DAD_RegionID runs the region check and then, on a profile, the hospital check. DAD_HospitalID runs the same two checks the other way round. Each check carries a long argument list: the user's RegionCount or HospitalCount, the profile flag, and FieldEdit(1) of the opposite field. The region check must read FK10013 and the hospital check must read FK10012. Those keys are easy to swap by accident, and today each pairing is written twice.

I want the lookup in one place without changing what any state does, so I introduce an abstract class, DAD_HeaderFieldState, between cState and these states. Its Validate fetches the methods object and hands it, with the supplied IStateResults, to an abstract IncludeResults. Each state then overrides IncludeResults and says only which checks it adds. I keep the parameter name stateMethodsBase, so the calls inside the simple states read exactly as they do now.

A lighter choice would be a helper that merely returns the methods object, called at the top of each Validate. That shortens the repeated line but still leaves eight copies of the step, and a new state could forget it. Putting the step in the inherited Validate makes it part of being one of these states. It also spares each class an occurrenceNumber parameter that none of these checks is given.

For the two paired states I add a second abstract class, DAD_RegionHospitalState, with IncludeRegionID and IncludeHospitalID. Each holds one argument list and the comment about reading occurrence 1. I prefer this to placing both methods in the common base, because the batch or chart states have no use for them.

I also considered folding the two Validate bodies into one routine with a flag saying which check goes first. The order matters, since results are added to stateResults in sequence, and the second check must run only on a profile. A flag would hide both facts behind a condition. Leaving each state with its own short body, its own check first and then the other under the IsProfile test, keeps the order plain.

Take DAD_RegionID on a profile where RegionCount is 3 and HospitalCount is 5. Today Validate includes DAD_RegionID(3, true, occurrence 1 of FK10013) and then DAD_HospitalID(5, true, occurrence 1 of FK10012). With the new structure, the inherited Validate fetches the methods once, IncludeRegionID makes the first of those calls, and IncludeHospitalID makes the second, with the same values in the same order. DAD_HospitalID on that profile gives the same pair reversed, both before and after.

If the same module element is not a profile, DAD_RegionID includes a single result from DAD_RegionID(3, false, occurrence 1 of FK10013), and the hospital check is not run. The IsProfile test stays in the state itself, so that remains true. The occurrence passed to Validate makes no difference either way: with occurrenceNumber 4 the field read is still FieldEdit(1).

The null case needs care. When the factory returns null, the ?. operator passes null to Include and also skips evaluating the arguments. On a profile, DAD_RegionID therefore calls Include(null) twice. I keep the full argument expressions inline after ?. in the two helper methods. Pulling the user or the field edits into locals first would look tidier, but it would read the module even when there are no methods, and that could throw where nothing throws today.

The factory is still called exactly once per Validate, including for the two paired states. That is why the helpers take the methods object as a parameter and do not fetch it themselves. If each fetched its own, a profile would trigger two lookups, and if the factory builds a new object each time, the two checks would probably run against different instances.

The new signatures have to name the type that the local var left implicit. The abstract declarations of these checks sit in DAD_StateMethodsBase, so I take that as what Create returns; a build confirms it. I make IncludeResults and the two helpers internal and not protected, because the states are public classes and I have not checked whether that type is public too. Internal members compile in either case, and only the rules project needs them.

For the rest of the program the surface stays compatible. The rule classes construct these states with a module and false, and the public constructors keep their parameters and field keys. The states still derive from cState, now indirectly, and Validate is still there as a public override with the same parameters. The comments need attention too: the opening description has to say where the lookup happens, and the note on yearly rules moves next to the code it describes.

A test should pin the order and count of what reaches Include, using a recording IStateResults. For the region and hospital states that means a profile, a non-profile, and a fiscal year for which the factory gives null, with a check that each method receives the opposite field's occurrence 1. Using different region and hospital counts would expose a swapped argument. One simple state, such as the batch number, is enough to show that the inherited Validate reaches the right check.

@@ -1,7 +1,7 @@
 /*
  * Validation states for the profile and header identifier fields of an abstract. Each class binds
- * a cState to one field key and the external-occurrence flag. In Validate, it asks
- * DAD_StateMethodFactory for the methods matching the record's fiscal year, then adds the results
+ * a cState to one field key and the external-occurrence flag. DAD_HeaderFieldState.Validate asks
+ * DAD_StateMethodFactory for the methods for the record's fiscal year, then the class adds the results
  * of one or more checks to the supplied IStateResults. Because each call uses ?., a null from the
  * factory makes every check pass null to Include instead of throwing. The region and hospital
  * checks each read the other's field value.
@@ -11,91 +11,131 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
+    /// Common base of the states in this file. It picks the methods object for the record's fiscal
+    /// year and leaves each state to say only which checks it adds.
+    /// </summary>
+    public abstract class DAD_HeaderFieldState : cState
+    {
+        protected DAD_HeaderFieldState(IModule module, string fieldKey, bool externalOccurrence)
+            : base(module, fieldKey, externalOccurrence)
+        {
+        }
+
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
+            // The methods object is fetched on every call from the record's fiscal year, so one
+            // field can follow different rules in different years.
+            IncludeResults(DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear), stateResults);
+        }
+
+        /// <summary>
+        /// Adds the results of this state's checks. stateMethodsBase can be null, so every check is
+        /// called with ?. and Include then receives null.
+        /// </summary>
+        internal abstract void IncludeResults(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults);
+    }
+
+    /// <summary>
     /// The result depends only on whether the module element is a profile.
     /// </summary>
-    public class DAD_AbstractProfileName : cState
+    public class DAD_AbstractProfileName : DAD_HeaderFieldState
     {
         public DAD_AbstractProfileName(IModule module, bool externalOccurrence)
             : base(module, "FK19996", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            // The methods object is fetched on every call from the record's fiscal year, so one
-            // field can follow different rules in different years.
-            var stateMethodsBase = DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+        internal override void IncludeResults(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
             stateResults.Include(stateMethodsBase?.DAD_AbstractProfileName(Module.ModuleElement.IsProfile));
         }
     }
-    public class DAD_RegionID : cState
+
+    /// <summary>
+    /// Holds the region and hospital checks, which the region state and the hospital state both run.
+    /// </summary>
+    public abstract class DAD_RegionHospitalState : DAD_HeaderFieldState
+    {
+        protected DAD_RegionHospitalState(IModule module, string fieldKey, bool externalOccurrence)
+            : base(module, fieldKey, externalOccurrence)
+        {
+        }
+
+        internal void IncludeRegionID(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
+            // The region check is given FieldEdit(1) of the hospital field FK10013, which is
+            // occurrence 1 whatever occurrence is being validated.
+            stateResults.Include(stateMethodsBase?.DAD_RegionID(Module.CoreController.CoreControlDetail.User.RegionCount, Module.ModuleElement.IsProfile, Module.Fields["FK10013"].FieldEdit(1)));
+        }
+
+        internal void IncludeHospitalID(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
+            // The mirror of the region check: the hospital check reads FieldEdit(1) of the region
+            // field FK10012.
+            stateResults.Include(stateMethodsBase?.DAD_HospitalID(Module.CoreController.CoreControlDetail.User.HospitalCount, Module.ModuleElement.IsProfile, Module.Fields["FK10012"].FieldEdit(1)));
+        }
+    }
+
+    public class DAD_RegionID : DAD_RegionHospitalState
     {
         public DAD_RegionID(IModule module, bool externalOccurrence)
             : base(module, "FK10012", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethodsBase = DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // The region check is given FieldEdit(1) of the hospital field FK10013, which is
-            // occurrence 1 whatever occurrenceNumber is being validated.
-            stateResults.Include(stateMethodsBase?.DAD_RegionID(Module.CoreController.CoreControlDetail.User.RegionCount, Module.ModuleElement.IsProfile, Module.Fields["FK10013"].FieldEdit(1)));
+        internal override void IncludeResults(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
+            IncludeRegionID(stateMethodsBase, stateResults);
 
             if (Module.ModuleElement.IsProfile) //Only the profile has the RegionCode
             {
                 // Running the hospital check here, fed by this class's own field, means a region
                 // edit also refreshes the hospital result.
-                stateResults.Include(stateMethodsBase?.DAD_HospitalID(Module.CoreController.CoreControlDetail.User.HospitalCount, Module.ModuleElement.IsProfile, Module.Fields["FK10012"].FieldEdit(1)));
+                IncludeHospitalID(stateMethodsBase, stateResults);
             }
         }
     }
 
-    public class DAD_HospitalID : cState
+    public class DAD_HospitalID : DAD_RegionHospitalState
     {
         public DAD_HospitalID(IModule module, bool externalOccurrence)
             : base(module, "FK10013", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethodsBase = DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // The mirror of the region class: the hospital check reads FieldEdit(1) of the region
-            // field FK10012.
-            stateResults.Include(stateMethodsBase?.DAD_HospitalID(Module.CoreController.CoreControlDetail.User.HospitalCount, Module.ModuleElement.IsProfile, Module.Fields["FK10012"].FieldEdit(1)));
+        internal override void IncludeResults(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
+            IncludeHospitalID(stateMethodsBase, stateResults);
 
             if (Module.ModuleElement.IsProfile) //Only the profile has the RegionCode
             {
                 // This refreshes the region result after a hospital edit, just as the region class
                 // refreshes the hospital result.
-                stateResults.Include(stateMethodsBase?.DAD_RegionID(Module.CoreController.CoreControlDetail.User.RegionCount, Module.ModuleElement.IsProfile, Module.Fields["FK10013"].FieldEdit(1)));
+                IncludeRegionID(stateMethodsBase, stateResults);
             }
         }
     }
 
-    public class DAD_ChartNumber : cState
+    public class DAD_ChartNumber : DAD_HeaderFieldState
     {
         public DAD_ChartNumber(IModule module, bool externalOccurrence)
             : base(module, "FK10020", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethodsBase = DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+        internal override void IncludeResults(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
             // Like the profile name check, this receives only the profile flag.
             stateResults.Include(stateMethodsBase?.DAD_ChartNumber(Module.ModuleElement.IsProfile));
         }
     }
 
-    public class DAD_InstitutionNumber : cState
+    public class DAD_InstitutionNumber : DAD_HeaderFieldState
     {
         public DAD_InstitutionNumber(IModule module, bool externalOccurrence)
             : base(module, "FK10014", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethodsBase = DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+        internal override void IncludeResults(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
             // The institution check reads occurrence 1 of FK12604 along with the profile flag.
             stateResults.Include(stateMethodsBase?.DAD_InstitutionNumber(Module.ModuleElement.IsProfile, Module.Fields["FK12604"].FieldEdit(1)));
 
@@ -125,7 +165,7 @@
         }
     }
 
-    public class DAD_BatchYear : cState
+    public class DAD_BatchYear : DAD_HeaderFieldState
     {
         public DAD_BatchYear(IModule module, bool externalOccurrence)
             : base(module, "FK10015", externalOccurrence)
@@ -135,36 +175,33 @@
         /// The three batch checks take no arguments, so their results rest only on the methods
         /// object chosen for the fiscal year.
         /// </summary>
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethodsBase = DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+        internal override void IncludeResults(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
             stateResults.Include(stateMethodsBase?.DAD_BatchYear());
         }
     }
 
-    public class DAD_BatchPeriod : cState
+    public class DAD_BatchPeriod : DAD_HeaderFieldState
     {
         public DAD_BatchPeriod(IModule module, bool externalOccurrence)
             : base(module, "FK10016", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethodsBase = DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+        internal override void IncludeResults(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
             // This produces a result the same way as the batch year check.
             stateResults.Include(stateMethodsBase?.DAD_BatchPeriod());
         }
     }
 
-    public class DAD_BatchNumber : cState
+    public class DAD_BatchNumber : DAD_HeaderFieldState
     {
         public DAD_BatchNumber(IModule module, bool externalOccurrence)
             : base(module, "FK10017", externalOccurrence)
         {
         }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethodsBase = DAD_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+        internal override void IncludeResults(DAD_StateMethodsBase stateMethodsBase, IStateResults stateResults)
+        {
             // With no inputs from the module, this result changes only when the fiscal year
             // selects a different methods object.
             stateResults.Include(stateMethodsBase?.DAD_BatchNumber());
